The "open admin page" action launches whatever text it gets by gluing the WEB_APP_URL setting, a slash, the account's org name and "/admin". With no signed-in account it launches B//admin. Without the setting it hands /o1/admin to the shell, which treats it as a local path. A base configured with a trailing slash gives B//o1/admin. An org name with spaces or slashes is passed through raw. The action should open a well-formed B/o1/admin address, and open nothing when it cannot build one. GetWebAppUrl keeps returning the raw setting.

Today OpenAdminPage has no check on its input. It concatenates `ConfigurationManager.AppSettings["WEB_APP_URL"]`, a literal slash, `Auth.Client.Account?.orgName` and "/admin", then passes the result to `Process.Start` with `UseShellExecute` set. The comment above it even spells out the degenerate cases. A null account or a missing setting joins in as empty text, so the shell receives B//admin or /o1/admin. The comment presents this as behaviour, but it is the bug. The admin page does not live at B//admin, and /o1/admin is not a web address at all.

There are two more failure modes the comment does not mention. If the setting is written with a trailing slash, which is a very common way to write a base URL, every click produces B//o1/admin. Some servers tolerate the doubled slash and some route it to a different page. The org name is also inserted verbatim. A name containing a space, a slash, a question mark or a colon changes the shape of the address instead of staying one path segment.

I want the address built in one small static helper that takes the raw setting and the org name and returns either a proper `Uri` or null. OpenAdminPage then reads the setting and account exactly as it does now. It returns early on null and otherwise starts the shell with the helper's absolute URI. Keeping the construction in a pure function lets a test pin the cases without touching configuration or launching a browser. For that reason I make the helper internal rather than private. A test project would probably still need to be granted access to internals before it can call it, and that still has to be checked.

The helper rejects a null, empty or whitespace-only value for either part. It then trims the base and strips any trailing slashes. It puts back exactly one slash and requires the result to parse as an absolute URI. A relative value, or a bare word that someone typed into the config, fails that parse, and the action simply does nothing. I considered only trimming slashes and keeping string concatenation. That would fix B//o1/admin, but a missing setting would still yield /o1/admin, and a malformed base would still be handed to the shell. Parsing once covers all of these with a single rule.

For the org segment I use `Uri.EscapeDataString` and resolve "escaped-org/admin" against the base, which ends in a slash. The trailing slash matters. Without it, relative resolution would replace the last path segment of a base such as B/app instead of appending under it. The escaping matters too. EscapeDataString encodes the colon, so an org name like "x:y" cannot be mistaken for a scheme when the relative part is resolved. It also encodes the slash, so "a/b" stays one segment instead of becoming two. An ordinary slug such as o1 is left unchanged, so the normal case produces the same text as before.

Take base B with a trailing slash and org o1. Today the shell receives B//o1/admin. With the helper the base becomes B/ after trimming and re-adding the slash, and resolving "o1/admin" against it gives B/o1/admin. With base B and no signed-in account, today the shell receives B//admin; with the helper the org name is null, the helper returns null and nothing is launched. With no WEB_APP_URL and org o1, today it is /o1/admin; afterwards nothing. With base B and org "a b", today the raw text B/a b/admin goes out; afterwards it is B/a%20b/admin.

One edge case is a base carrying a query string or fragment. Relative resolution drops both, whereas plain concatenation would have put the org path after the query and produced a broken address anyway. I do not think anyone configures the web app root that way, so I leave it. Case is another small difference. `Uri` lowercases the scheme and host in AbsoluteUri but keeps the path as given, which makes no practical difference for an http address.

I do not change GetWebAppUrl. It returns the raw setting to whatever script calls it, and that script probably builds its own paths from it. Silently normalising the value could shift those paths in ways I cannot check here. The two members no longer treat the setting identically, though, so the file header has to say so instead of claiming both read it directly. The long comment inside OpenAdminPage describes the old concatenation and its empty-text cases. It has to be rewritten to describe the new result and the cases where nothing is opened.

OpenAdminPage stays void and keeps its name. The class is exposed through an AutoDual interface, and a COM caller may depend on that signature. Returning a success flag would be tempting, but it would change the generated interface for no real benefit to the caller. The helper is static, so it does not appear on the COM interface at all. No events, params classes or other methods are touched. The event-raising methods and their subscribers in the main and call windows behave exactly as before.

A test should feed the helper a base with and without a trailing slash and assert both give the same B/o1/admin-style address. It should pass a null org, an empty base, a whitespace-only base and a relative base, and assert null for each. It should use an org name with a space and one with a slash and assert each comes out escaped as a single segment. It should also use a base with a sub-path such as B/app, to confirm the org is appended under it rather than replacing app. The existing context test calls every event-raising method and Close, and it should keep passing unchanged, since none of that code moves.

The new code needs nothing beyond what the file already imports. `Uri`, `UriKind`, `Uri.TryCreate` and `Uri.EscapeDataString` all come from System, which is already in scope. `ConfigurationManager` and `Process` are used exactly as they are today.

@@ -2,7 +2,8 @@
  * A COM-visible object whose public methods let an outside caller request window and call actions.
  * Each call-related method wraps its arguments in a small params object and raises the matching
  * event, leaving the actual work to subscribers; with no subscriber the call does nothing.
- * OpenAdminPage and GetWebAppUrl read the WEB_APP_URL app setting directly.
+ * OpenAdminPage builds its address from the WEB_APP_URL app setting and the account's org name, and
+ * opens nothing when it cannot build a valid one; GetWebAppUrl returns the setting unchanged.
  */
 using System;
 using System.Configuration;
@@ -62,13 +63,20 @@
 
         public void OpenAdminPage()
         {
-            // Builds WEB_APP_URL + "/" + orgName + "/admin". For example, base B and org o1 give
-            // B/o1/admin. A null account or a missing setting joins in as empty text, giving
-            // B//admin or /o1/admin. UseShellExecute hands the result to the shell's default
-            // handler.
+            // Builds <WEB_APP_URL>/<orgName>/admin. For example, base B or B/ and org o1 both give
+            // B/o1/admin, and an org name such as "a b" is escaped to stay one path segment
+            // (B/a%20b/admin). With a null account, a missing or relative setting, nothing is
+            // opened instead of handing a partial address like B//admin or /o1/admin to the shell.
+            // UseShellExecute hands the result to the shell's default handler.
+            var adminUrl = BuildAdminPageUrl(ConfigurationManager.AppSettings["WEB_APP_URL"], Auth.Client.Account?.orgName);
+            if (adminUrl == null)
+            {
+                return;
+            }
+
             Process.Start(new ProcessStartInfo()
             {
-                FileName = ConfigurationManager.AppSettings["WEB_APP_URL"] + "/" + Auth.Client.Account?.orgName + "/admin",
+                FileName = adminUrl.AbsoluteUri,
                 UseShellExecute = true
             });
         }
@@ -76,6 +84,27 @@
         public string? GetWebAppUrl()
         {
             return ConfigurationManager.AppSettings["WEB_APP_URL"];
+        }
+
+        /// <summary>
+        /// Returns the admin page address for the given web app base URL and org name, or null when
+        /// either part is missing or blank, or the base is not an absolute URL. Trailing slashes on
+        /// the base are ignored and the org name is escaped as a single path segment.
+        /// </summary>
+        internal static Uri? BuildAdminPageUrl(string? webAppUrl, string? orgName)
+        {
+            if (string.IsNullOrWhiteSpace(webAppUrl) || string.IsNullOrWhiteSpace(orgName))
+            {
+                return null;
+            }
+
+            var baseUrl = webAppUrl.Trim().TrimEnd('/');
+            if (!Uri.TryCreate(baseUrl + "/", UriKind.Absolute, out var baseUri))
+            {
+                return null;
+            }
+
+            return new Uri(baseUri, Uri.EscapeDataString(orgName) + "/admin");
         }
     }
 
